Queued items can only ever be delivered to one scale. As soon as one scale accepts the queue, it is emptied, so a shop with several scales has to queue every item again for each of them.

Please add a `SendItemsToAll` entry point, taking no arguments, that delivers the queue to every connected scale. It should return true only if all of them accepted it, and otherwise keep the queue. One failing scale must not hold back the others.

Queue sends, including `SendItems`, must not lose items queued mid-transfer, and invoice fetching must resume even when a transfer throws.

The queue is a single static list, `itemsToSend`, and `AddItems` appends to it without knowing which scale the item is for. `SendItems` looks up one scale by IP and port, hands it the whole list, and calls `itemsToSend.Clear()` on the first result of 0. The queue is therefore consumed by whichever scale is served first, although nothing in an item ties it to that scale.

Take two connected scales and a queue holding PluNo 1 and 2. Under the present lines, `SendItems` for the first scale gets 0 from `SendPLU`, clears the list and returns true. `SendItems` for the second scale then finds it, but `itemsToSend.Count != 0` is false, so the send block is skipped and the call returns false. The second scale never sees the two items unless the caller queues both again.

With `SendItemsToAll`, the same queue is copied once and offered to both scales in turn. If both return 0, the two items leave the queue and the result is true. If the first returns 0 and the second keeps returning 1, the second gets 11 attempts, the result is false and both items remain queued for another try.

I could leave `SendItems` as it is and write a second loop beside it, but then two pieces of code would decide when a queued item counts as delivered. I prefer one private routine, `FlushQueue`, that takes a list of scales. `SendItems` passes a list with the one scale it found, and the new entry point passes a copy of `Scales`. The rule for emptying the queue then lives in one place.

Another option is a queue per scale, filled when an item is added. `AddItems` does not say which scale an item belongs to, and a scale connected after the item was queued would miss it. Callers who fill the queue and then pick a scale for `SendItems` would also need new semantics. Keeping one queue and deciding the targets at send time fits what is there.

Serving several scales makes a transfer last longer, which makes an existing race matter more. Today the live list goes to `SendPLU` and is then cleared whole. If a third item is added on another thread after the data has gone out but before `Clear()`, it is dropped without ever reaching a scale. With the new lines the copy holds two items, only those two are removed, and the third is still queued afterwards.

That requires a lock around the queue. Locking on the list itself follows how `Scales` is already treated, and the connection code also locks `Scales` when it works with it. I hold the queue lock only while copying, adding or removing, never across `SendPLU`, so `AddItems` does not wait for a slow scale. Before the queue is created, locking a null reference throws, so the documented false result of these calls holds.

Removing the first so many entries by count would be shorter, but two overlapping sends could each take the same copy, and the second removal would then hit newer items or run past the end. I build a `HashSet` from the copy before the transfer and remove exactly its members. A second removal of the same items simply finds nothing. Building the set beforehand also means it does not depend on what `SendPLU` may do to the copied list.

Invoice fetching is the other thing a longer pass puts at risk. In the present lines `StartGetInvoice` follows the loop or a successful result, so an exception from `SendPLU` skips both calls and the scale stays paused. In the new routine the restart sits in a `finally`, so each scale resumes fetching before the next one is touched. This helps `SendItems` as well, because it goes through the same code.

Failure isolation needs its own catch inside the loop over scales. Without it, an exception from the first scale would leave the rest unserved. The catch surrounds the stop, the attempts and the restart, so even a restart that throws counts as a failure of that scale alone. That matches today's outcome for a single scale, where a throw from the restart after a successful send keeps the queue and does not report success.

The attempt count stays as it is: `i` runs from 0 through 10 and the first 0 ends the loop. An exception still ends the attempts for that scale, as it does now. The cost is that a dead scale may use up all 11 attempts before the next one gets its turn. Serving scales in parallel would avoid that, but I do not know whether the connectors tolerate it, so sequential is the safer start.

After a partial failure, the next call sends the items again to scales that already took them. Writing the same item twice is probably harmless on a scale, and remembering who took what would need state that goes stale whenever the queue changes. A caller with a permanently dead scale can still use `SendItems` on a working one, which empties the queue on success. An empty queue or no connected scale gives false, since nothing was delivered.

The scale list is copied under its lock and the lock released before any transfer, so connecting or removing a scale is not blocked for the whole pass. A scale removed in the meantime may still be tried from the copy, and at worst it counts as failed. Unmanaged callers probably reach these methods through a separate export layer, which would then need a matching entry; that still has to be checked.

Tests should pin down that two accepting scales both receive every item and the queue ends up empty. With one scale returning nonzero and another accepting, the accepting one must be served in either order, the result must be false and the queue intact. A scale that throws must have fetching restarted and must not stop its neighbour. An item added while `SendPLU` runs must survive a successful `SendItems`.

@@ -3,9 +3,10 @@
  * networked scales and a serial POS scale through DynamicMethodDeclare. InitScale must run first,
  * because it builds the SQL objects, the Scales list and the itemsToSend queue before asking
  * DynamicMethodDeclare to connect. Items reach a scale in two ways: SendItems_ converts a struct
- * array and sends it at once, while AddItems queues single items that SendItems later flushes.
- * Both send paths find the scale in Scales by IP and port under a lock, and they pause invoice
- * fetching during the transfer.
+ * array and sends it at once, while AddItems queues single items that SendItems later flushes to
+ * one scale, or SendItemsToAll to every connected scale. SendItems_ and SendItems find the scale
+ * in Scales by IP and port under a lock, and all send paths pause invoice fetching during the
+ * transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
         public static SqlCommand sqlComm;
         public static SqlDataReader sqlReader;
         /// <summary>
-        /// Both send methods lock on this list while searching it.
+        /// The send methods lock on this list while searching or copying it, not while sending.
         /// </summary>
         public static List<ScaleConnector> Scales;
         public static string dbConnection;
 
         /// <summary>
-        /// Created only after InitScale parses the connection string; until then AddItems and
-        /// SendItems fail inside their try blocks and return false.
+        /// Created only after InitScale parses the connection string; until then AddItems,
+        /// SendItems and SendItemsToAll return false. Lock on this list to read or change it, but
+        /// never hold that lock during a transfer.
         /// </summary>
         public static List<PluItems> itemsToSend;
 
@@ -179,7 +181,10 @@
                 addItems.Add(newItem);
                 // Nothing checks for an existing PluNo, so adding the same item twice queues it
                 // twice.
-                itemsToSend.Add(newItem);
+                lock (itemsToSend)
+                {
+                    itemsToSend.Add(newItem);
+                }
 
                 return true;
             }
@@ -206,32 +211,98 @@
                     scaleItem = Scales.Where(x => x.IP.Equals(IPAddress.Parse(_ip)) && x.Port == _port).FirstOrDefault();
                 };
 
-                if (scaleItem != null && itemsToSend.Count != 0)
-                {
-                    scaleItem.StopGetInvoice();
-                    // i runs from 0 through 10, giving up to 11 attempts. The first result of 0
-                    // restarts fetching, clears the queue and returns true. If every attempt
-                    // fails, fetching restarts below and the queue is kept for the next call.
-                    for (int i = 0; i <= 10; i++)
+                if (scaleItem != null)
+                {
+                    returnValue = FlushQueue(new List<ScaleConnector> { scaleItem });
+                }
+
+                return returnValue;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue to every connected scale. Returns true only when all of them took it;
+        /// otherwise the queue is kept, and the next call offers it to every scale again.
+        /// </summary>
+        public static bool SendItemsToAll()
+        {
+            try
+            {
+                List<ScaleConnector> targets;
+
+                lock (Scales)
+                {
+                    targets = Scales.ToList();
+                }
+
+                return FlushQueue(targets);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the items queued at this moment to each target in turn and removes them from the
+        /// queue only when every target took them. Items queued during the transfer stay queued.
+        /// </summary>
+        private static bool FlushQueue(List<ScaleConnector> targets)
+        {
+            List<PluItems> pending;
+            lock (itemsToSend)
+            {
+                pending = itemsToSend.ToList();
+            }
+
+            if (targets.Count == 0 || pending.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<PluItems> delivered = new HashSet<PluItems>(pending);
+            bool allSent = true;
+
+            foreach (ScaleConnector target in targets)
+            {
+                bool sent = false;
+                try
+                {
+                    target.StopGetInvoice();
+                    try
                     {
-                        int result = scaleItem.SendPLU(itemsToSend);
-                        if (result == 0)
+                        // i runs from 0 through 10, giving up to 11 attempts per scale.
+                        for (int i = 0; i <= 10 && !sent; i++)
                         {
-                            scaleItem.StartGetInvoice();
-                            returnValue = true;
-                            itemsToSend.Clear();
-                            return true;
+                            sent = target.SendPLU(pending) == 0;
                         }
                     }
-                    scaleItem.StartGetInvoice();
-                }
-
-                return returnValue;
-            }
-            catch
-            {
-                return false;
-            }
+                    finally
+                    {
+                        target.StartGetInvoice();
+                    }
+                }
+                catch
+                {
+                    // A scale that throws counts as failed and does not hold back the others.
+                    sent = false;
+                }
+                allSent &= sent;
+            }
+
+            if (allSent)
+            {
+                lock (itemsToSend)
+                {
+                    itemsToSend.RemoveAll(x => delivered.Contains(x));
+                }
+            }
+
+            return allSent;
         }
 
         public static void GetInvoice([MarshalAs(UnmanagedType.BStr)]string _IP, [MarshalAs(UnmanagedType.I4)]int _Port)
